The click handler for the GPU view's common action buttons trusts whatever parameter it receives. A parameter that isn't text makes it fail with a cast error. Text that names no action is silently treated as the enum's zero action and logged as if that button had been pressed. Only a parameter that names a known action should select one. Anything else non-null should be ignored, with a log entry saying what arrived. A known action this view has no handling for should also be logged as such. Valid names and the null case must behave as they do today.

CommonButtonClick takes an object, logs a null, and for anything else casts to string and hands the text to Enum.TryParse. Both halves of that single statement are weak. The cast assumes a type that the signature doesn't promise, and the boolean returned by TryParse is dropped, so the code after it can't know whether buttonAction came from the input or is just the default.

The dropped result is the worse of the two, because it produces a believable wrong answer. Given "NoSuchButton", TryParse returns false and sets buttonAction to the enum's zero value. The next line logs that value as the parameter and the switch acts on it. If the zero member happens to be PowerButton, a typo in a binding reads in the log as a press of the power button. The save and restore arms only break today, so the damage is mostly a misleading log, but once an arm does real work on GPU settings, the same slip would run the wrong operation.

The cast fails differently. A boxed integer 42, or any other non-string object, raises InvalidCastException. As the method is async, the exception ends up in the returned task, and whether anyone notices depends on how the button view model treats that task, which I would still have to check. A bad click parameter doesn't deserve a fault; ignoring it and recording its type is more useful. This is a difference a caller could notice: the task now completes normally for such input.

The obvious small fix is to test the result of TryParse, but that isn't enough. Enum.TryParse also accepts numeric text and comma-separated lists. The text "42" parses successfully to an undefined value, assuming no member has that number, and the log would show 42 as though it were an action. A list of two names is combined bitwise and may land on a third, unrelated member. Checking the parsed value with Enum.IsDefined would stop the first case but not always the second.

So I check the text rather than the value. Enum.IsDefined, given a string, answers whether that exact string is a member name, which rules out unknown names, numbers, lists and empty text in one step. It is stricter than TryParse in one harmless respect: TryParse tolerates surrounding white space and IsDefined does not. I trim first, so " SaveButton " still resolves to SaveButton. Case stays significant, as it is in the present call. Numeric text that matches a member, such as "0", is accepted today and will be ignored; the handler is meant to receive action names, so I take that as part of the correction, though it is worth confirming that no binding passes numbers.

This logic goes into a small static helper, TryGetButtonAction, which returns false for a non-string or an unrecognised name. The handler then has three clear branches: null, ignored, and recognised. The null test stays first with its existing message, and the recognised branch keeps its existing log line, so "PowerButton" gives the same entry before and after and reaches the same switch. With "NoSuchButton" the new entry says the click was ignored because of an unknown action and quotes the text, and the switch isn't reached.

The ignored entry needs to help whoever reads it. For text, the text itself is the useful part, and quoting it makes empty or padded input visible. For any other object I log the full type name rather than calling ToString on it, since an arbitrary object may render as something long or meaningless. For the boxed 42 that yields System.Int32. The describing helper calls GetType, which is safe because null has already been dealt with in the first branch.

There is one more input the switch can't act on: a real member of the enum that has no arm here. The enum is probably shared with other views, so that is plausible. Today it falls out of the switch with only the ordinary entry, which looks just like a handled click. A default arm that logs the lack of handling separates the two. I don't throw there, because an action meant for another view is no reason to fail.

I keep using LogInfo for the new entries, since it is the call the handler already makes; I would have to check whether a warning-level counterpart exists. The opening comment also needs a sentence on ignored parameters.

A test should pin down that each member name, with and without padding, is logged as that action. It should also check that "NoSuchButton", "42", an empty string, a two-name list and a boxed integer each complete without a fault and produce the ignored entry and no action entry. Null should still give only its present message.

@@ -3,7 +3,8 @@
  * visibility into GPU monitoring start and stop events. Setting SubViewVisible publishes
  * START_MONITOR_GPU or STOP_MONITOR_GPU on the shared pub-sub event, which GPUMonitorViewModel
  * handles once its InitializeVM has subscribed. The common action button view model is created
- * lazily and routes clicks to CommonButtonClick, which parses and logs the action name.
+ * lazily and routes clicks to CommonButtonClick, which parses and logs the action name. A
+ * parameter that does not name a known action is logged as ignored and selects no action.
  */
 using IXVEVO.Omen.Core.Common.Extensions;
 using IXVEVO.Omen.Core.UI.Common.Enums;
@@ -115,16 +116,22 @@
             }
         }
 
+        /// <summary>
+        /// Handles a click on a common action button. The parameter is expected to be the name of
+        /// a CommonButtonAction member; anything else is logged and ignored.
+        /// </summary>
         private async Task CommonButtonClick(object param)
         {
             // A null parameter is only logged.
             if (param == null) LoggingExtensions.LogInfo(this, $"[OMEN OC] GPUNVMainControlViewModel CommonButtonClick param == null");
+            else if (!TryGetButtonAction(param, out CommonButtonAction buttonAction))
+            {
+                // buttonAction holds only the enum's zero value here, so it is neither logged nor
+                // switched on.
+                LoggingExtensions.LogInfo(this, $"[OMEN OC] GPUNVMainControlViewModel CommonButtonClick ignored, {DescribeButtonParam(param)}");
+            }
             else
             {
-                // The cast throws if param is not a string. The TryParse result is ignored, so an
-                // unknown name leaves buttonAction at the enum's zero value, which is then logged
-                // and switched on.
-                Enum.TryParse((string)param, out CommonButtonAction buttonAction);
                 LoggingExtensions.LogInfo(this, $"[OMEN OC] GPUNVMainControlViewModel CommonButtonClick param == {buttonAction.ToString()}");
 
                 switch (buttonAction)
@@ -138,6 +145,11 @@
                     case CommonButtonAction.RestoreButton:
 
                         break;
+
+                    default:
+                        // A known action, but not one that this view offers.
+                        LoggingExtensions.LogInfo(this, $"[OMEN OC] GPUNVMainControlViewModel CommonButtonClick has no handling for {buttonAction.ToString()}");
+                        break;
                 }
 
             }
@@ -145,5 +157,39 @@
             // Keeps the method asynchronous while it completes synchronously.
             await Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Reads the action named by a click parameter. Apart from surrounding white space, the
+        /// text must be exactly the name of a CommonButtonAction member.
+        /// </summary>
+        private static bool TryGetButtonAction(object param, out CommonButtonAction buttonAction)
+        {
+            buttonAction = default(CommonButtonAction);
+
+            if (!(param is string text))
+            {
+                return false;
+            }
+
+            // Enum.TryParse also accepts numbers and comma-separated lists, so the name itself is
+            // checked first.
+            string name = text.Trim();
+            if (!Enum.IsDefined(typeof(CommonButtonAction), name))
+            {
+                return false;
+            }
+
+            return Enum.TryParse(name, out buttonAction);
+        }
+
+        /// <summary>
+        /// Describes an ignored, non-null click parameter for the log.
+        /// </summary>
+        private static string DescribeButtonParam(object param)
+        {
+            return param is string text
+                ? $"unknown action \"{text}\""
+                : $"unexpected parameter type {param.GetType().FullName}";
+        }
     }
 }
